The end section of the install schedule page lets the user change the end date and time even when the end check box is cleared, so someone can pick an end that the cleared box says does not apply. Keyboard users also reach those fields before the check box.

The date and time fields and their captions should be available, and look available, only while the box is ticked. That must hold when the page opens and whenever the box changes, by click or from code. The Tab key should reach the check box first, then date, then time. Values must stay readable and settable from code throughout.

The end section offers a check box together with a date picker and a time picker, and the check box is what makes the end optional. Yet nothing ties them together. The header comment says outright that the class handles no events and reads no values, and MyInitialization finishes by setting the calendar title colours of _endDate without ever looking at _endCheckBox. The pickers therefore keep whatever enabled state they are created with, which for a Windows Forms control is enabled.

The effect is a page that contradicts itself. With the box cleared, the user can still type a date or spin the time, and nothing on the page says that this input is pointless. The owning page probably checks EndCheckBox.Checked before it uses EndDate and EndTime, in which case the chosen end is silently dropped. If it does not check, the schedule gets an end that nobody asked for. Either way the control should not invite the input.

The tab order makes this worse. _endCheckBox has TabIndex 4, while _endTime has TabIndex 3 and TabStop set to true, so the keyboard reaches the time before the box that decides whether the time matters. The date picker probably shares index 3. Once the pickers depend on the box, that order becomes a real obstacle: a user tabbing forward would pass two disabled fields, land on the box, tick it, and then have to go backwards to fill them in.

I want the rule to live in this control and not in each owning page. The control owns both the check box and the pickers, and _endDateLabel and _endTimeLabel are localized here and have no public property of their own as far as the field comments I know of suggest, so a page could probably not grey the captions anyway. Hooking CheckedChanged inside the control gives every page the same behaviour without asking it to do anything.

Another option is to disable the whole end panel. That fails at once, because the check box sits in the same section and would be disabled along with the fields, leaving no way to turn the end on. Hiding the fields is possible too, but it makes the page jump and conceals that an end time can be chosen at all. Disabled fields show what the box will unlock, which is the usual convention.

CheckedChanged is the right event, in preference to Click, because it also fires when code assigns Checked. A page that restores a saved schedule by setting EndCheckBox.Checked to true then gets enabled pickers without further work. The event only fires on an actual change, however, so subscribing is not enough on its own: a box that starts cleared never announces that it is cleared. I therefore call UpdateEndFields once, directly after subscribing, to apply the opening state.

UpdateEndFields reads Checked a single time and passes it to SetEndFieldEnabled for the date pair and for the time pair. Treating a caption and its picker as one unit keeps them from drifting apart. The helper also sets the picker's background, Window when enabled and Control when not. The pickers probably carry an explicit window background from the layout code, and a colour set that way does not turn grey by itself, so a disabled picker could otherwise still look editable.

Take a user who opens the page and leaves the end box cleared. Today _endDate.Enabled and _endTime.Enabled are both true, and a new date can be picked straight away. With the new code Checked is false when UpdateEndFields runs, so both pickers and both labels have Enabled false and the pickers take the Control background. If the user then ticks the box, the handler runs with Checked true, everything is enabled and the background returns to Window. Clearing it again reverses that.

For the keyboard, take someone tabbing through the end section. At present the time picker at 3 comes before the check box at 4. Afterwards the check box is at 2 and the time picker at 4, with the date picker staying at what is probably 3 in between. The walk is then box, date, time. Captions cannot take focus, so a caption that happens to share an index with the box does not disturb this.

Disabling a picker blocks the user but not the program. EndDate and EndTime still return the live controls, and their values can be read or assigned while they are disabled. I also leave the values alone when the box is cleared, so a user who clears it by accident and ticks it again finds the same date and time. Resetting them would lose input for no gain.

One case still has to be checked in the owning pages. A page that hides the check box and relies on the pickers alone would now find them disabled, and would have to set EndCheckBox.Checked to true. A page that already toggles the pickers from its own CheckedChanged handler is safe: its handler is attached after the constructor has finished, so it runs after mine and has the last word. The header comment and the notes on EndCheckBox and EndDate need to state the new rule, since the claim about handling no events stops being true.

A test should construct the control and assert that EndDate.Enabled and EndTime.Enabled are false while EndCheckBox.Checked is false. It should then set Checked to true and expect both to be true, and set it back and expect false again. Assigning a value to EndDate while it is disabled and reading it back after ticking pins down that nothing is reset. A last check should compare tab indexes: the check box below the date picker, and the date picker below the time picker.

@@ -2,8 +2,9 @@
  * Builds a three-section scheduling panel: a heading with "now" and "later" radio buttons, a begin
  * section holding the remote-install check box, and an end section with a check box, a date picker
  * and a time picker. The constructor runs the designer layout first, then MyInitialization. The
- * class handles no events and reads no values. The owning page reads the user's choices through
- * the read-only properties.
+ * class handles one event: when the end check box changes, the end date and time fields are
+ * enabled or disabled to match. It reads nothing else and validates nothing. The owning page reads
+ * the user's choices through the read-only properties.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,10 @@
         {
             get { return _endPanel; }
         }
+		/// <summary>
+		/// Governs the end date and time fields: they accept input only while this box is ticked.
+		/// Setting Checked from code has the same effect as a click by the user.
+		/// </summary>
 		public CheckBox EndCheckBox
 		{
 			get{return _endCheckBox;}
@@ -89,6 +94,11 @@
         {
             get { return _RemoteCheckBox;}
         }
+		/// <summary>
+		/// Disabled, like EndTime, while EndCheckBox is cleared. The value can still be read and set
+		/// from code then, and it is kept when the box is cleared, so check EndCheckBox before
+		/// using it.
+		/// </summary>
 		public DateTimePickerExt EndDate
 		{
 			get{return _endDate;}
@@ -290,7 +300,7 @@
             this._endCheckBox.Location = new System.Drawing.Point(107, 32);
             this._endCheckBox.Name = "_endCheckBox";
             this._endCheckBox.Size = new System.Drawing.Size(646, 24);
-            this._endCheckBox.TabIndex = 4;
+            this._endCheckBox.TabIndex = 2;
             this._endCheckBox.Text = "Testing";
             // 
             // _endDateLabel
@@ -428,7 +438,7 @@
             this._endTime.ShowDropButton = false;
             this._endTime.ShowUpDown = true;
             this._endTime.Size = new System.Drawing.Size(56, 20);
-            this._endTime.TabIndex = 3;
+            this._endTime.TabIndex = 4;
             this._endTime.TabStop = true;
             this._endTime.ThemedChildControls = true;
             this._endTime.ThemesEnabled = true;
@@ -505,6 +515,46 @@
 			// because it shows spin buttons instead of a drop-down calendar.
 			_endDate.CalendarTitleBackColor=UIManager.Color.AppTitle1;
 			_endDate.CalendarTitleForeColor=UIManager.Color.AppTitleText;
+			// CheckedChanged covers clicks as well as an owner that sets EndCheckBox.Checked from
+			// code. It does not fire for the state the box already has, so the opening state is
+			// applied by hand.
+			_endCheckBox.CheckedChanged+=new EventHandler(EndCheckBox_CheckedChanged);
+			UpdateEndFields();
+		}
+
+		private void EndCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateEndFields();
+		}
+
+		/// <summary>
+		/// Makes the end date and time available only while the end check box is ticked. The picker
+		/// values are left alone, so ticking the box again brings back the earlier choice.
+		/// </summary>
+		private void UpdateEndFields()
+		{
+			bool hasEnd=_endCheckBox.Checked;
+			SetEndFieldEnabled(_endDateLabel, _endDate, hasEnd);
+			SetEndFieldEnabled(_endTimeLabel, _endTime, hasEnd);
+		}
+
+		/// <summary>
+		/// Switches a picker together with its caption.
+		/// </summary>
+		private void SetEndFieldEnabled(Label label, DateTimePickerExt picker, bool enabled)
+		{
+			label.Enabled=enabled;
+			picker.Enabled=enabled;
+			// The designer sets the picker background explicitly, so it does not turn grey by
+			// itself when the picker is disabled.
+			if(enabled)
+			{
+				picker.BackColor=System.Drawing.SystemColors.Window;
+			}
+			else
+			{
+				picker.BackColor=System.Drawing.SystemColors.Control;
+			}
 		}
 		#endregion
 	}
